The drain skill cleans up after itself only when the player lets go of the button early. If the hero is frozen, knocked back, launched, stunned, killed, switched into the bat swarm or re-initialised while the drain is still charging, the drain sound and its effect are left running although the hero is no longer draining. Any such interruption before the drain takes effect should silence the sound and stop the effect, exactly as an early release does. A drain that has already taken effect should play out as today, and which transitions are accepted or refused must not change.

The drain starts two things that live outside the hero's own state: a sound held in collectSound and an effect run by the Drain_Skill component on skillObj. Something has to end both when the drain is abandoned. Today only the two mouse-release branches do that, one in the manual input path and one in the auto path. Each checks that state is COLLECT and isSkillFinish is false, destroys the sound object, calls Stop on Drain_Skill and goes to IDLE.

Every other way out of COLLECT skips that work. ChangeIcicle, ChangeKnockback, ChangeAirborne and ChangeStun refuse during SHOOT and refuse when the hero is already in STUN, KNOCKBACK or ICICLE, but for COLLECT they fall through to a bare return true. So the effect is accepted, the hero leaves the drain, and nobody tells the sound or the effect. A later release does not help either, because by then state is no longer COLLECT and the branch that cleans up is not taken.

ChangeDead has the same gap in a worse spot, since its own comment says death is always accepted whatever the current state. It plays the death voice and sets the die animation, and a charging drain simply carries on over it. ChangeShoot refuses only the three disabling states, so the bat swarm can take over from a drain as well. ChangeInit is the least obvious one: it overwrites state with NONE before asking for IDLE, so the knowledge that a drain was in progress is wiped before anything could react to it.

Take a stun that lands while state is COLLECT and isSkillFinish is false. With the present lines, ChangeStun passes the SHOOT check, passes the check on the three disabling states, and returns true having touched nothing else. With the new lines it still returns true, but first the sound object is destroyed if there is one and Drain_Skill is stopped. The answer to the caller is identical; only the leftovers differ.

Now take the same stun with isSkillFinish true. The present lines return true and leave the sound and effect alone, and the new lines do exactly the same, because the cleanup backs out as soon as it sees the flag. I want that on purpose. The release branches already treat the flag as the point after which a drain is no longer cancelled, and the comments there put that point at frame 7. An interruption should follow the same rule, not invent a second one.

The cleanup therefore becomes one private method, CancelDrain, which carries its own condition: it does nothing unless state is COLLECT and the drain has not landed. That makes it safe to call from any transition without each caller repeating the test. The body is what the release branches do now, including the null check on collectSound before destroying its game object, so the two release paths can call it too and there is a single description of what cancelling means.

This relies on state still holding the outgoing state while a Change method runs. The existing guards depend on the same thing: a test such as state == HeroState.SHOOT inside ChangeStun only makes sense if state has not yet been overwritten with the new one. ChangeInit is the exception, as it assigns state directly, so there the call has to come before that assignment. I put it ahead of base.ChangeInit as well, because the base method probably resets some fields and I do not want the cleanup to hinge on which ones.

I considered catching all of this in one place, around ChangeState itself. ChangeState is not declared in these lines and is probably shared by the other heroes, so a drain-specific step does not belong there. It would also have to know whether the transition was accepted: a refused change must leave a running drain alone, and the acceptance decision is made inside the Change methods. Calling the cleanup after the refusals and before return true puts it exactly where that decision is known.

Another option was to put the call in the idle transition only, since a release ends there. That would miss every case described above, because a stun or a death does not pass through IDLE first. Polling for a lost drain from the animation loop or the input code would probably work eventually, but it would let the sound run on for some time after the interruption and would need another flag to remember that a drain had been running.

The four status overrides have the same body line for line, so adding the cleanup to each would mean four more copies of a step whose absence from some paths is the very problem here. I give them a shared private method, AcceptStatusEffect, which holds the two refusals and then the cancel. The order of checks stays: SHOOT first, then the three disabling states, then acceptance. For a hero already in ICICLE, a knockback still gets false and nothing is cancelled; for a hero in SHOOT, every one of the four still gets false.

In ChangeShoot the call goes after the refusal and before loopSpeed is set to 0.08f. Both the swarm and the drain have to do with the same hero, but an unfinished drain has no business sounding underneath the swarm. In ChangeDead the call is the first thing that happens, ahead of the death voice, so the drain sound is already marked for destruction when the voice starts. Neither method returns anything different from before.

The release branches keep their outer condition. In the manual path it matters, because an else if follows that handles a tap when state is IDLE, and a release that cancels a drain must not reach it. If I called CancelDrain unconditionally there, I would lose that separation. So the if remains, the inner steps collapse into the call, and ChangeState(HeroState.IDLE) stays after it. If the idle transition is then accepted, the result is what a release produces today.

Calling the cleanup twice for one drain is not a practical concern. After an accepted transition, state is no longer COLLECT, so a second call returns at once. If a second interruption somehow arrives in the same frame before state moves on, Unity's Destroy tolerates a repeated request for the same object; whether Drain_Skill.Stop tolerates one still has to be checked, though I expect it just switches the effect off. The class name stays as it is, which matters because the stage scene code refers to Hero_Drain by its string name.

A test should start a drain, leave isSkillFinish false, and send each of the four status effects, death, the swarm and a re-initialisation in turn, checking each time that the sound object goes away and the effect stops. It should repeat this with the drain already landed and expect both to be left alone. It should also pin the refusals: a status effect during SHOOT or on an already stunned hero still returns false. Finally, an early release in manual and in auto mode should still cancel the drain and ask for IDLE.

@@ -3,7 +3,8 @@
  * aniNum for the current state every loopSpeed seconds, fires the gameplay event on a fixed frame,
  * and shows "dra_<aniStr>_<aniNum>". The Change* overrides either refuse a transition or set
  * aniStr and loopSpeed for it. Update routes input: a tap sends a bat bullet (ATTACK). Holding for
- * 0.3 s starts the drain skill (COLLECT), which is cancelled if released before frame 7.
+ * 0.3 s starts the drain skill (COLLECT), which is cancelled if released or interrupted by
+ * another state before frame 7.
  * SkillClick starts the bat swarm (SHOOT), whose Bats coroutine launches a wide hitbox and twelve
  * bats. The AI side mirrors all of this, with tags and directions swapped.
  */
@@ -131,6 +132,9 @@
 	
 	public override void ChangeInit(bool isFriend, int _level)
 	{
+		// Has to run while state still tells whether a drain is in progress.
+		CancelDrain();
+
 		base.ChangeInit(isFriend, _level);
 		// Forces NONE first, so the IDLE change below starts from NONE rather than from the state
 		// the hero had before.
@@ -324,6 +328,9 @@
 	{
 		if(state == HeroState.STUN || state == HeroState.KNOCKBACK || state == HeroState.ICICLE) return false;
 		
+		// The bat swarm may take over from a drain that is still charging.
+		CancelDrain();
+		
 		loopSpeed = 0.08f;
 		aniStr = "ability";
 		return true;
@@ -343,7 +350,21 @@
 		return true;
 	}
 	
-	public override bool ChangeIcicle()
+	private void CancelDrain()
+	{
+		// Ends a drain that has not taken effect yet: the sound object is destroyed and
+		// Drain_Skill is stopped. Once isSkillFinish is set, the sound and the effect play out.
+		// Call this before state changes, and only when the new state is accepted.
+		if(state != HeroState.COLLECT || isSkillFinish) return;
+		
+		if(collectSound != null)
+		{
+			Destroy(collectSound.gameObject);
+		}
+		skillObj.GetComponent<Drain_Skill>().Stop();
+	}
+	
+	private bool AcceptStatusEffect()
 	{
 		// Refusing these effects during SHOOT means the bat swarm cannot be interrupted. An effect
 		// that is already active also blocks a second one.
@@ -351,39 +372,37 @@
 		
 		if(state == HeroState.STUN || state == HeroState.KNOCKBACK || state == HeroState.ICICLE) return false;
 		
+		// An accepted effect interrupts a drain that is still charging.
+		CancelDrain();
+		
 		return true;
 	}
 	
+	public override bool ChangeIcicle()
+	{
+		return AcceptStatusEffect();
+	}
+	
 	public override bool ChangeKnockback()
 	{
-		if(state == HeroState.SHOOT) return false;
-		
-		if(state == HeroState.STUN || state == HeroState.KNOCKBACK || state == HeroState.ICICLE) return false;
-		
-		return true;
+		return AcceptStatusEffect();
 	}
 	
 	public override bool ChangeAirborne()
 	{
-		if(state == HeroState.SHOOT) return false;
-		
-		if(state == HeroState.STUN || state == HeroState.KNOCKBACK || state == HeroState.ICICLE) return false;
-		
-		return true;
+		return AcceptStatusEffect();
 	}
 	
 	public override bool ChangeStun()
 	{
-		if(state == HeroState.SHOOT) return false;
-		
-		if(state == HeroState.STUN || state == HeroState.KNOCKBACK || state == HeroState.ICICLE) return false;
-		
-		return true;
+		return AcceptStatusEffect();
 	}
 	
 	public override bool ChangeDead()
 	{
 		// Death is always accepted, whatever the current state.
+		CancelDrain();
+		
 		AudioManager.Instance.Play(19,false,"voice",1);
 		
 		loopSpeed = 0.05f;
@@ -599,15 +618,10 @@
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			// Releasing before frame 7 cancels the drain: the sound object is destroyed,
-			// Drain_Skill is stopped and the hero returns to IDLE.
+			// Releasing before frame 7 cancels the drain and the hero returns to IDLE.
 			if(state == HeroState.COLLECT && !isSkillFinish)
 			{
-				if(collectSound != null)
-				{
-					Destroy(collectSound.gameObject);
-				}
-				skillObj.GetComponent<Drain_Skill>().Stop();
+				CancelDrain();
 				ChangeState(HeroState.IDLE);
 			}
 			else if(state == HeroState.IDLE && attackLife && !pressNewClick && !noClickOtherObj && !GameManager.Instance.isScroll)
@@ -729,11 +743,7 @@
 			// to IDLE.
 			if(state == HeroState.COLLECT && !isSkillFinish)
 			{
-				if(collectSound != null)
-				{
-					Destroy(collectSound.gameObject);
-				}
-				skillObj.GetComponent<Drain_Skill>().Stop();
+				CancelDrain();
 				ChangeState(HeroState.IDLE);
 			}
 			noClickOtherObj = false;
